When an AotStubs operator stub fails the stub theory, the failure only lists the stub's name. It never says which expectation was missed. It could be a missing Preserve attribute, a missing call to the UnityEngine.Object operator, a missing invoker construction, or the wrong set of Invoke calls. Someone regenerating the stubs has to rerun the IL reading by hand to find out.

The theory should keep every check it has today. Its failure output should name each broken stub together with every expectation that stub misses, in readable terms.

Today the theory filters the stubs with one lambda. That lambda reads the referenced methods, picks out the invoker members, sorts the Invoke arities, and returns one boolean that joins four conditions with `||`. It then projects each failing stub to `stub.Name` and hands that sequence to `Assert.Empty`. The boolean throws away which condition was true. So the only thing xUnit can print is a list of names. The four checks are the Preserve attribute, a call to the matching `UnityEngine.Object` operator, a constructor of the given invoker, and Invoke arities equal to `[1, n]`. They fail for very different reasons, and each points at a different part of the generator. Losing that distinction is the real weakness.

Here is an example. Take a stub for `op_Implicit` that has Preserve, calls the operator and constructs `StaticFunctionInvoker<,>`, but only calls the one-parameter `Invoke`. Its sorted arities are `[1]`, while the expected sequence is `[1, 2]`. The current theory reports just the stub's name. Under the new lines it reports the name followed by ": calls Invoke with [1] parameters, expected [1, 2]". For `op_Equality` with `StaticFunctionInvoker<,,>`, a stub that calls `Invoke` twice with three arguments now reads "calls Invoke with [1, 3, 3] parameters, expected [1, 3]". That one also fails under the repeated-call rule the existing comment describes.

I want each condition to produce its own message, and a stub that misses several expectations to report all of them. An iterator, `ProblemsWith(stub, operatorName, invoker)`, fits this well. It yields one short string per failed check in the same order the old `||` chain tested them. The theory then uses `SelectMany` to build "name: problem" strings and asserts that this list is empty. A stub with no problems yields nothing, so the pass condition is exactly the old one. A stub is broken if and only if at least one of the same four conditions holds.

One alternative would keep the boolean lambda and rebuild a message afterwards for the broken stubs only. That would evaluate every condition twice, and the two copies could drift apart. Another option is `Assert.True` with a custom message per stub. But that stops at the first broken stub, which is worse than today's behaviour of listing all of them. Moving the checks into a helper keeps one source of truth and keeps the theory body short.

The messages should read naturally. `invoker.Name` for the open generic is `StaticFunctionInvoker` followed by a backtick and the arity, which is noisy. So I add a small `Describe(Type)` that turns a generic definition into the `Name<,>` form used in the `InlineData` attributes. It has to cope with a generic type whose own name carries no backtick. That happens with a type nested inside a generic type, where `IndexOf` returns -1. In that case it falls back to the plain name instead of throwing from `Substring`. For a non-generic type it returns `Name` unchanged.

The arity check needs a little care to stay exact. I materialise the sorted arities with `ToList` so that the same sequence is both compared and printed. I also keep the expected array as `new[] { 1, invoker.GetGenericArguments().Length }`, so nothing about the comparison changes. The comment explaining the `[1, 3]` expectation and why a repeated Invoke fails moves along with that code, so it stays attached to the lines it describes.

Evaluation order shifts slightly. The old lambda always called `MethodsReferencedBy` before testing Preserve, because `referenced` was computed at its top. The helper checks Preserve first and reads IL afterwards. Since it is an iterator and the caller enumerates it fully, IL is still read for every stub. So a stub whose IL cannot be parsed still throws just as before. Nothing is skipped or loosened. `Assert.NotEmpty(stubs)` and its comment stay in place, so a suffix that matches no stub still fails outright.

The assertion itself stays `Assert.Empty` over a collection of strings. xUnit prints the offending items, so the output now holds the reasons instead of bare names. Stub names still appear at the start of each entry, which keeps the output easy to search. The header comment at the top of the file says the theory "collects the names of failing stubs". That would become false, so I reword it to say that each failing stub is listed with every expectation it misses.

What should pin this down is the theory itself, run against the generated stubs. With correct stubs it passes for all three `InlineData` rows. If the generator drops Preserve or an Invoke overload, the failure text names the exact gap. No caller depends on these members, because the new helpers are private and the theory's signature and data are unchanged.

@@ -2,8 +2,8 @@
  * Checks that every operator stub in AotStubs carries Preserve, calls the matching
  * UnityEngine.Object operator, constructs the given invoker and calls both of its Invoke
  * overloads. MethodsReferencedBy walks each stub's raw IL with an opcode table built from the
- * OpCodes fields and resolves every method token. The theory then collects the names of failing
- * stubs and asserts that none remain.
+ * OpCodes fields and resolves every method token. The theory then lists each failing stub with
+ * every expectation it misses and asserts that no such entry remains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         .GetFields(BindingFlags.Public | BindingFlags.Static)
         .Select(field => (OpCode)field.GetValue(null))
         .ToDictionary(code => code.Value);
+
+    // Renders a generic definition the way the theory data writes it, e.g. StaticFunctionInvoker<,>.
+    private static string Describe(Type type)
+    {
+        var tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+        {
+            return type.Name;
+        }
+        return type.Name.Substring(0, tick) + "<" + new string(',', type.GetGenericArguments().Length - 1) + ">";
+    }
 
     // Reads the methods a stub's compiled body calls or constructs, as the stripper sees them.
     private static List<MethodBase> MethodsReferencedBy(MethodInfo stub)
@@ -57,6 +68,36 @@
         return referenced;
     }
 
+    // Names every expectation a stub misses, so a failure says what is wrong and not only where.
+    private static IEnumerable<string> ProblemsWith(MethodInfo stub, string operatorName, Type invoker)
+    {
+        if (stub.GetCustomAttribute<PreserveAttribute>() == null)
+        {
+            yield return "no [Preserve]";
+        }
+        var referenced = MethodsReferencedBy(stub);
+        if (!referenced.Any(method => method.DeclaringType == typeof(UnityEngine.Object) && method.Name == operatorName))
+        {
+            yield return $"never calls UnityEngine.Object.{operatorName}";
+        }
+        var invokerMembers = referenced.Where(method => method.DeclaringType.IsGenericType
+            && method.DeclaringType.GetGenericTypeDefinition() == invoker).ToList();
+        if (!invokerMembers.Any(method => method.IsConstructor))
+        {
+            yield return $"never constructs {Describe(invoker)}";
+        }
+        // For a two-parameter invoker with three generic arguments, the expected list is [1,
+        // 3]; a repeated Invoke call makes the list longer, so it fails too.
+        var expectedArities = new[] { 1, invoker.GetGenericArguments().Length };
+        var invokeArities = invokerMembers.Where(method => method.Name == "Invoke")
+            .Select(method => method.GetParameters().Length).OrderBy(length => length).ToList();
+        if (!invokeArities.SequenceEqual(expectedArities))
+        {
+            yield return $"calls Invoke with [{string.Join(", ", invokeArities)}] parameters, "
+                + $"expected [{string.Join(", ", expectedArities)}]";
+        }
+    }
+
     [Theory]
     [InlineData("op_Implicit", typeof(StaticFunctionInvoker<,>))]
     [InlineData("op_Equality", typeof(StaticFunctionInvoker<,,>))]
@@ -67,20 +108,11 @@
             .Where(stub => stub.Name.EndsWith("_" + operatorName)).ToList();
         // Without this, a suffix that matches nothing would pass vacuously.
         Assert.NotEmpty(stubs);
-        var broken = stubs.Where(stub =>
-        {
-            var referenced = MethodsReferencedBy(stub);
-            var invokerMembers = referenced.Where(method => method.DeclaringType.IsGenericType
-                && method.DeclaringType.GetGenericTypeDefinition() == invoker).ToList();
-            // For a two-parameter invoker with three generic arguments, the expected list is [1,
-            // 3]; a repeated Invoke call makes the list longer, so it fails too.
-            var invokeArities = invokerMembers.Where(method => method.Name == "Invoke")
-                .Select(method => method.GetParameters().Length).OrderBy(length => length);
-            return stub.GetCustomAttribute<PreserveAttribute>() == null
-                || !referenced.Any(method => method.DeclaringType == typeof(UnityEngine.Object) && method.Name == operatorName)
-                || !invokerMembers.Any(method => method.IsConstructor)
-                || !invokeArities.SequenceEqual(new[] { 1, invoker.GetGenericArguments().Length });
-        }).Select(stub => stub.Name);
+        // One entry per missed expectation, prefixed with the stub's name.
+        var broken = stubs
+            .SelectMany(stub => ProblemsWith(stub, operatorName, invoker)
+                .Select(problem => stub.Name + ": " + problem))
+            .ToList();
         Assert.Empty(broken);
     }
 }
